In the Administration composition, the HTTP client that sends a bearer token to the platform service is assembled twice: once for a host with an installation connection and once for a host signed in through its profile. A change to how that client is built has to be made in both places, and missing one would leave the two kinds of host behaving differently. The profile path also buries its signed-in and unauthenticated cases in one nested expression. Describe the signed-in client once and make each case readable, with every host's registrations staying exactly as today.

The Administration composition registers its platform client through AddAdministrationPlatform from two branches. In the installation branch the factory ignores its provider and builds an HttpClient over a BearerTokenHandler that wraps installSignIn, with a fresh HttpClientHandler as inner handler and installAddress as base address. In the later branch the factory builds the same shape again, only with the token source resolved as IAccessTokenSource and with platform as the address.

Those two constructions differ in exactly two values: the address, and where the token source comes from. Everything else is a copy. If someone wants a timeout on the platform client or another handler in the chain, they have to notice both sites, and nothing ties them together. The one under the installation branch is followed by a return, so it reads as self-contained and is easy to overlook.

The second site has another awkwardness. Its factory contains a conditional on signIn, so whether the host talks to the platform anonymously is decided inside the lambda each time the factory runs, although signIn is a captured local that nothing in the factory changes. The comment explaining the unauthenticated case sits above the line that reads platformUrl, some way from the arm it describes.

I want one private method, AddSignedInPlatform, that takes the service collection, the address and a function from the service provider to an IAccessTokenSource, and makes the AddAdministrationPlatform call itself. The function matters. The profile path can only get its source from the container, which exists after registration, while the installation path already holds its session. Passing a plain IAccessTokenSource would suit the second and break the first, so the delegate is the narrowest shape that serves both, and the source is still asked for only when the client is built.

I also consider one method covering all three cases, with a token source that may be absent and a plain client when it is. It would save a few more lines, but it moves the conditional instead of removing it, and a caller that passes nothing by mistake would quietly get an unauthenticated client. I prefer the anonymous client to stay spelled out at the single place that wants it, with its comment directly above it. That leaves the shared method with no branches at all.

With the construction gone, the profile path can be written as a sequence of guards. A null platform returns at once, which keeps the existing rule that an absent or unacceptable platformUrl registers no platform client, signed in or not. A null signIn registers the plain HttpClient and returns. What remains is the signed-in case, a single call. Returning early is safe because the platform registration is the last step of this composition, so nothing after it gets skipped.

Two inputs show that nothing moves. Take signIn null and a platformUrl that PlatformAddress accepts. Under the present lines the factory runs, finds signIn null and returns an HttpClient whose BaseAddress is platform and which has no bearer handler. Under the new lines the middle guard registers a factory that returns that same plain client. Now take signIn present with the same address. Today the factory takes the other arm, resolves IAccessTokenSource from sp and wraps it. Afterwards AddSignedInPlatform registers a factory that calls tokens(sp), which performs the same resolution at the same moment, and wraps the result in the same handler with the same BaseAddress.

For the installation path the delegate is just a lambda returning installSignIn, so every client built still shares the one session that MsalSignIn is also given. This relies on that session being usable as an IAccessTokenSource. It is already accepted by the BearerTokenHandler constructor, which also takes an IAccessTokenSource on the other path, so the conversion is probably there, and the compiler settles it either way. The ISignIn registrations stay separate, since one hands over an instance and the other a factory, and merging them could change who disposes the object.

The comment heading the composition also deserves care. It says the platform service is reached through an installation connection or a signed-in profile, which leaves out the unauthenticated client that the code does register. Since the three cases now stand apart, I reword it to name the installation connection first and then the configured platformUrl, signed in when a profile is present. The Administration field keeps its name and type, so the app definitions that list DrayageModules.Administration need no change.

A test worth having would build the composition's services for four situations: an installation connection, a profile with a platformUrl, a platformUrl alone, and neither. It should pin the client's base address in the first three, check that a token is attached in the first two and not in the third, and check that no platform client is registered in the last. A profile without a platformUrl belongs there too, because it must keep its ISignIn while still registering no client.

@@ -145,7 +145,9 @@
         });
 
     // The Administration module over its own storage, reaching the platform
-    // service through an installation connection or a signed-in profile.
+    // service through an installation connection or, without one, at the
+    // configured administration.platformUrl, signed in when a sign-in profile
+    // is present.
     public static readonly ModuleComposition Administration =
         new("administration", (services, context) =>
         {
@@ -168,12 +170,7 @@
             {
                 var installSignIn = InstallSignIn.SessionFor(services, connection, context.Options);
                 services.AddSingleton<ISignIn>(new MsalSignIn(installSignIn));
-                AdministrationStorageRegistration.AddAdministrationPlatform(services,
-                    _ => new HttpClient(
-                        new BearerTokenHandler(installSignIn) { InnerHandler = new HttpClientHandler() })
-                    {
-                        BaseAddress = installAddress,
-                    });
+                AddSignedInPlatform(services, installAddress, _ => installSignIn);
                 // An installation connection wins: signin.json and administration.platformUrl are
                 // not read.
                 return;
@@ -189,22 +186,24 @@
                 services.AddSingleton<ISignIn>(sp => new MsalSignIn(sp.GetRequiredService<MsalSignInSession>()));
             }
 
-            // Without a sign-in profile the platform service is reached
-            // unauthenticated.
             var platform = HostSettingKeys.PlatformAddress(context.HostSettings.Get("administration.platformUrl"));
             // An absent or unacceptable platformUrl registers no platform client at all, signed in
             // or not.
-            if (platform is not null)
+            if (platform is null)
+            {
+                return;
+            }
+
+            // Without a sign-in profile the platform service is reached
+            // unauthenticated.
+            if (signIn is null)
             {
                 AdministrationStorageRegistration.AddAdministrationPlatform(services,
-                    sp => signIn is null
-                        ? new HttpClient { BaseAddress = platform }
-                        : new HttpClient(
-                            new BearerTokenHandler(sp.GetRequiredService<IAccessTokenSource>()) { InnerHandler = new HttpClientHandler() })
-                          {
-                              BaseAddress = platform,
-                          });
-            }
+                    _ => new HttpClient { BaseAddress = platform });
+                return;
+            }
+
+            AddSignedInPlatform(services, platform, sp => sp.GetRequiredService<IAccessTokenSource>());
         });
 
     // The data-factory module over its own storage: the hosted reference
@@ -256,4 +255,21 @@
 
             CommunicationsAgentToolRegistration.AddCommunicationsAgentTools(services);
         });
+
+    /// <summary>
+    /// Registers the platform client of a signed-in host: it reaches the platform
+    /// service at the given address with a bearer token.
+    /// </summary>
+    // The token source is asked for when the client is built, not at registration,
+    // so it may come from the container.
+    private static void AddSignedInPlatform(
+        IServiceCollection services, Uri address, Func<IServiceProvider, IAccessTokenSource> tokens)
+    {
+        AdministrationStorageRegistration.AddAdministrationPlatform(services,
+            sp => new HttpClient(
+                new BearerTokenHandler(tokens(sp)) { InnerHandler = new HttpClientHandler() })
+            {
+                BaseAddress = address,
+            });
+    }
 }
